The delete test never checks that Cancel keeps the selection, though that is what the user expects. It also stops checking the stored records once deletion runs without a confirmation dialog. Both gaps should be covered so a regression in either path fails the test.

In the first half of the test, the Cancel path taps Delete, answers the dialog with "dialog negative" and then only asserts that all six files are still on disk. The screen that Cancel returns is thrown away. Two regressions would pass unnoticed: a Cancel that leaves the dialog open, and a Cancel that clears the selection. The next "tap DeleteButton" would then hit an empty selection, and the failure would show up later and far from its cause. The tap that unchecks the big group has just shown "17.58 KB selected", one copy each of the a and b pairs. So after Cancel the screen should show no "== dialog ==" and should still show that same "17.58 KB selected".

The second half turns on the setting from row 1 and deletes one copy of the c.jpg pair with no confirmation. The test checks the toast, that exactly one copy is left, and that the rating dialog appears. It does not check the stored records there, even though the first half does, with the GetFileContentModels comparison against the files left on disk. The silent path probably shares the deletion code, but nothing pins that down. I reuse the same comparison over files.Concat(copies), with Distinct for the same reason as before. I read the models into a new variable because the earlier `stored` already holds the `.Result` of the earlier call. I also assert that four of the original six files still exist. That makes sure the silent delete touched only the c.jpg pair and not the big pair or the remaining a and b copies.

For example, after the second delete, the files on disk should be one copy each of a.jpg and b.jpg, both big.jpg files and one c.jpg. The stored paths must equal exactly those five. Under the present lines, a stale record for the deleted c.jpg would go unnoticed. Under the new lines it fails the Equal.

Only assertions are added. No existing check is loosened, and the free-version limit check stays untouched.

@@ -37,7 +37,10 @@
             // 17.58 KB is (9000 + 9001) / 1024 = 17.579, one copy each of the a and b pairs.
             Assert.Contains("\"17.58 KB selected\"", screen);
             Assert.Contains("title: Delete files", phone.Act("tap DeleteButton"));
-            phone.Act("dialog negative");
+            screen = phone.Act("dialog negative");
+            // Cancel closes the dialog but keeps the selection, so Delete can be tapped again.
+            Assert.DoesNotContain("== dialog ==", screen);
+            Assert.Contains("\"17.58 KB selected\"", screen);
             Assert.All(files, path => Assert.True(File.Exists(path)));
 
             phone.Act("tap DeleteButton");
@@ -67,6 +70,12 @@
             screen = phone.Act("tap DeleteButton");
             Assert.Contains("toast: The selected files were deleted.", screen);
             Assert.Single(copies, File.Exists);
+            // Only the c.jpg pair was selected, so the four files left by the first delete remain.
+            Assert.Equal(4, files.Count(File.Exists));
+            // Deleting without a dialog removes the stored record as well, so the stored paths
+            // again match the files left on disk from both scans.
+            var storedAfter = Utilities.ServicesContainer.FileStorageContextService.GetFileContentModels().Result.Select(item => item.Path);
+            Assert.Equal(files.Concat(copies).Where(File.Exists).Order(), storedAfter.Distinct().Order());
             Assert.Contains("title: Enjoying Duplicates Cleaner?", screen);
             Assert.Contains("positive: Rate now", phone.Act("dialog positive"));
             Assert.Contains("system: VIEW market://details?id=dcandroidport.app", phone.Act("dialog positive"));
